When the owner holds four bones, clicking the open bones rotates the hand by one. That only ever shows two of the three ways to split four bones into two pairs. A split such as the first bone with the third can never be reached, and some orders show the weaker pair in front.

Clicking should instead step through every distinct pairing: all three splits for four bones, each with its better pair first, then back to the sorted hand. With three bones, each pair should still come to the front in turn. A click with no bones must not throw.

The owner's hand has two ways to change order. CalcPipCount runs after the third bone, at showdown, and probably from the owner subclass once the hidden fourth bone is uncovered. It moves the pair with the highest last pip digit to the front. OnClickOpenCard is how the player looks at other arrangements, and it calls ChangeOpenBoneArray. That method rotates ownBones left by one, so A, B, C, D becomes B, C, D, A. RefreshOpenCard then shows the digit of slots 0 and 1 and, with four bones, the digit of slots 2 and 3.

With three bones the rotation is fine. A, B, C goes to B, C, A and then C, A, B, so the front pair is AB, then BC, then CA, which covers every pair. With four bones it is not. The rotation has period four, and its states split the hand as AB|CD, BC|DA, CD|AB and DA|BC. Those are only two splits, each shown twice with the halves swapped. The split AC|BD never appears. Half the clicks also show a split with its weaker pair in front, although the weaker pair is already on screen in the second sum.

Here is an example with pip totals 7, 5, 4 and 1 in deal order. CalcPipCount picks 5 and 4, whose digit is 9, and gives the order 5, 4, 7, 1 with second digit 8. Rotating gives 4, 7, 1, 5 with digits 1 and 6. Next comes 7, 1, 5, 4 with 8 and 9, then 1, 5, 4, 7 with 6 and 1, then the start again. The split 5+7 with 4+1, digits 2 and 5, is never offered.

There is also a smaller flaw in the same method. It copies ownBones to an array and then adds tempBones[0] unconditionally. SetInfo turns on the open group for the owner before anything is dealt, so a click on an empty hand indexes an empty array and throws.

SortFourBones already exists as a public, empty method. Its name matches the missing step, putting the better pair of four first, so I give it that job and keep its signature.

I want the cycle to be built from a fixed base, not from the order on screen. If each click worked on the previous result, as the rotation does, the sort step would keep changing the order the next layout is drawn from, and the cycle would not close reliably. So CalcPipCount saves its result in a new pairingBase list and resets a pairingIndex to 0. ChangeOpenBoneArray moves the index forward modulo the number of layouts and rebuilds ownBones from the base through a small static table of index layouts.

For four bones the layouts are 0,1,2,3 then 0,2,1,3 then 0,3,1,2, which are exactly the three splits. Each one then goes through SortFourBones. For three bones the layouts are 0,1,2 then 1,2,0 then 2,0,1. That is the same sequence the rotation produces from a freshly sorted hand, so three-bone behaviour does not change: 5, 4, 7 still goes to 4, 7, 5, then 7, 5, 4, then back.

On the same example the new lines give the following. The base is 5, 4, 7, 1 with digits 9 and 8. The first click lays out 5, 7, 4, 1, with digits 2 and 5. Since 5 is greater than 2, SortFourBones turns it into 4, 1, 5, 7, shown as 5 and 2. The second click lays out 5, 1, 4, 7, with digits 6 and 1, which stays as it is. The third click returns to 5, 4, 7, 1. Every split appears once with its better pair first, and the cycle has three steps, not four.

SortFourBones compares the digit of slots 2 and 3 with the digit of slots 0 and 1. It swaps the halves only when the back pair is strictly greater, and keeps the order within each pair. Equal digits and hands with fewer than four bones are left alone. Because CalcPipCount already puts the best pair first, sorting the base layout never moves anything.

The base can go stale. The fourth bone is added by TakeBone after the three-bone sort, and a click can come before any later CalcPipCount. So when pairingBase.Count differs from ownBones.Count, ChangeOpenBoneArray copies what is on screen into the base and starts from index 0. In that case the first pass through layout 0 after a full cycle comes back sorted, so it may show the halves swapped compared with the unsorted order first seen. I accept that, because the next CalcPipCount replaces the base anyway. Clearing must also reset the base. ClearOwnBones now clears pairingBase and the index, and InitToPlay calls ClearOwnBones in place of clearing ownBones directly, so a new round or a new SetInfo never reuses an old hand with the same count.

When there are fewer than three bones, there is no choice of pair. Two bones simply swap, which matches what the rotation did for two. One or zero bones leave ownBones as it is, and RefreshOpenCard still redraws, so the empty-hand click no longer throws. I keep the method names ChangeOpenBoneArray and OnClickOpenCard, because the click is probably wired in the scene. The pip-sum formula moves into a static PairDigit helper that CalcPipCount, RefreshOpenCard and SortFourBones share, so the three can never disagree on how a pair is scored. The values it produces are unchanged.

Outside the click path nothing changes. OpenCard still calls CalcPipCount, which now also resets the cycle. Other players never click. Their lists may hold nulls, but they only go through CalcPipCount as before, and the cycle does not touch them.

A test should deal four known bones to the owner, call CalcPipCount, and click three times. It should check that the three distinct splits appear, each with firstPipCount at least secondPipCount, and that the fourth state equals the first. A second test should check that clicking with three bones matches the old front-pair sequence. A third should check that a click on an empty hand neither throws nor changes anything. The header, the ownBones comment, the CalcPipCount comment and the ChangeOpenBoneArray comment all need updating to describe the cycle in place of the rotation.

@@ -5,7 +5,8 @@
  * DealLastBoneFinish and finally OpenCard. SC_PlayerBettingStart starts a timed turn that folds on
  * timeout. CS_ methods send the choice to BQGameMode.active, and SC_ methods apply the result and
  * close the turn through PlayerBettingEnd. InitToPlay resets views and pot counters on Awake and
- * after RoundOver.
+ * after RoundOver. Clicking the open bones steps the owner through each distinct way of laying
+ * them out as pairs, better pair first, and comes back to the sorted hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,43 @@
 	public RectTransform[]        openArranges = new RectTransform[4];                    // 오픈된 패들의 위치 확장성위해 배열을 선언함.
 
 	/// <summary>
-	/// Bone data in the order the views show it. CalcPipCount and ChangeOpenBoneArray reorder it,
-	/// and RefreshOpenCard redraws bones to match. It can hold null, because TakeBone adds the bone
-	/// even for a hidden deal.
+	/// Bone data in the order the views show it. CalcPipCount, ChangeOpenBoneArray and SortFourBones
+	/// reorder it, and RefreshOpenCard redraws bones to match. It can hold null, because TakeBone
+	/// adds the bone even for a hidden deal.
 	/// </summary>
 	public List<BQBoneDeck.Bone>  ownBones = new List<BQBoneDeck.Bone>();
+
+	/// <summary>
+	/// ownBones as CalcPipCount left it. Every layout the owner steps through is built from this
+	/// order, so clicking never drifts away from the sorted hand.
+	/// </summary>
+	protected List<BQBoneDeck.Bone> pairingBase = new List<BQBoneDeck.Bone>();
+	/// <summary>
+	/// Which layout of pairingBase is on screen; 0 is the sorted one.
+	/// </summary>
+	protected int                 pairingIndex = 0;
+
+	/// <summary>
+	/// Layouts of three bones as indices into pairingBase. Each one puts a different pair in
+	/// front: 0 and 1, then 1 and 2, then 2 and 0.
+	/// </summary>
+	private static readonly int[][] threeBonePairings = new int[][]
+	{
+		new int[] { 0, 1, 2 },
+		new int[] { 1, 2, 0 },
+		new int[] { 2, 0, 1 },
+	};
+
+	/// <summary>
+	/// Layouts of four bones as indices into pairingBase. These are the only three ways to split
+	/// four bones into two pairs: 0 with 1, 0 with 2 and 0 with 3, the rest forming the other pair.
+	/// </summary>
+	private static readonly int[][] fourBonePairings = new int[][]
+	{
+		new int[] { 0, 1, 2, 3 },
+		new int[] { 0, 2, 1, 3 },
+		new int[] { 0, 3, 1, 2 },
+	};
 
 	public RectTransform          personalPot;
 	public Text                   personalPotTxt;
@@ -86,6 +119,9 @@
 	private void ClearOwnBones()
 	{
 		ownBones.Clear();
+		// A new hand starts a new cycle, so the old sorted order must not be reused.
+		pairingBase.Clear();
+		pairingIndex = 0;
 	}
 
 	public override void SetInfo(BQGameMode.SinglePlayerInfo player)
@@ -160,7 +196,8 @@
     /// Moves the pair with the highest last pip digit to the front and keeps the rest in their old
     /// order. Totals 7, 5, 4 give pair digits 2, 1 and 9, so indices 1 and 2 win and the order
     /// becomes 5, 4, 7. Only a strictly greater digit replaces the pick, so ties keep the first
-    /// pair, and if every pair ends in 0 then indices 0 and 1 stay.
+    /// pair, and if every pair ends in 0 then indices 0 and 1 stay. The result becomes the base of
+    /// the pairing cycle, which starts again at this sorted layout.
     /// </summary>
     public void CalcPipCount()
 	{
@@ -173,7 +210,7 @@
         {
 			for (int j = i + 1; j < ownBones.Count; j++)
             {
-				pairDigit = (ownBones[i].totalPipsCount + ownBones[j].totalPipsCount) % 10;
+				pairDigit = PairDigit(ownBones[i], ownBones[j]);
 				if (OptimalDigit < pairDigit)
 				{
 					willChangeIndex = i;
@@ -195,6 +232,11 @@
 				ownBones.Add(tempBones[i]);
         }
 
+		// Clicks from here on step through layouts of this sorted order.
+		pairingBase.Clear();
+		pairingBase.AddRange(ownBones);
+		pairingIndex = 0;
+
         RefreshOpenCard();
 	}
 
@@ -210,14 +252,14 @@
         // drawn in red, for example totals 6 and 3.
         if (ownBones.Count > 2)
         {
-            int oneTwoBoneSum = (ownBones[0].totalPipsCount + ownBones[1].totalPipsCount) % 10;
+            int oneTwoBoneSum = PairDigit(ownBones[0], ownBones[1]);
             firstPipCount.enabled = true;
             firstPipCount.color = oneTwoBoneSum == 9 ? Color.red : Color.white;
             firstPipCount.text = oneTwoBoneSum.ToString();
 
             if (ownBones.Count == 4)
             {
-                int threeFourBoneSum = (ownBones[2].totalPipsCount + ownBones[3].totalPipsCount) % 10;
+                int threeFourBoneSum = PairDigit(ownBones[2], ownBones[3]);
                 secondPipCount.enabled = true;
                 secondPipCount.color = threeFourBoneSum == 9 ? Color.red : Color.white;
                 secondPipCount.text = threeFourBoneSum.ToString();
@@ -226,25 +268,95 @@
     }
 
     /// <summary>
-    /// Rotates ownBones left by one, so A, B, C, D becomes B, C, D, A. Each click moves the next
-    /// bone into the first pair.
+    /// Steps the open bones to the next layout of pairs and redraws them. With three bones each
+    /// click brings the next pair to the front, so 5, 4, 7 goes to 4, 7, 5, then 7, 5, 4, then
+    /// back. With four bones the cycle visits the three ways to split them into two pairs, each
+    /// shown with its better pair first, and returns to the sorted layout on the third click. Two
+    /// bones swap places, and fewer than two leave nothing to change.
     /// </summary>
     public void ChangeOpenBoneArray()
     {
-        BQBoneDeck.Bone[] tempBones = ownBones.ToArray();
-
+        int[][] pairings = GetPairings(ownBones.Count);
+        if (pairings == null)
+        {
+            if (ownBones.Count == 2)
+            {
+                BQBoneDeck.Bone first = ownBones[0];
+                ownBones[0] = ownBones[1];
+                ownBones[1] = first;
+            }
+
+            RefreshOpenCard();
+            return;
+        }
+
+        // A bone dealt after the last sort is not in the base yet, so the cycle starts again from
+        // the order on screen.
+        if (pairingBase.Count != ownBones.Count)
+        {
+            pairingBase.Clear();
+            pairingBase.AddRange(ownBones);
+            pairingIndex = 0;
+        }
+
+        pairingIndex = (pairingIndex + 1) % pairings.Length;
+        ApplyPairing(pairings[pairingIndex]);
+
+        RefreshOpenCard();
+    }
+
+    /// <summary>
+    /// Layouts for the given number of bones, or null when there is no pair to choose.
+    /// </summary>
+    private static int[][] GetPairings(int count)
+    {
+        if (count == 3)
+            return threeBonePairings;
+        if (count == 4)
+            return fourBonePairings;
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds ownBones from pairingBase in the given layout; four bones are then sorted so the
+    /// better pair comes first.
+    /// </summary>
+    private void ApplyPairing(int[] layout)
+    {
         ownBones.Clear();
-        for (int i = 1; i < tempBones.Length; ++i)
-            ownBones.Add(tempBones[i]);
-
-        ownBones.Add(tempBones[0]);
-
-        RefreshOpenCard();
-    }
-
+        for (int i = 0; i < layout.Length; ++i)
+            ownBones.Add(pairingBase[layout[i]]);
+
+        SortFourBones();
+    }
+
+	/// <summary>
+	/// Puts the pair with the higher last pip digit in front and keeps the order within each pair.
+	/// Totals 5, 7, 4, 1 give digits 2 and 5, so the order becomes 4, 1, 5, 7. Equal digits keep
+	/// the order, and with fewer than four bones nothing moves.
+	/// </summary>
 	public void SortFourBones()
 	{
-		
+		if (ownBones.Count != 4)
+			return;
+
+		if (PairDigit(ownBones[2], ownBones[3]) > PairDigit(ownBones[0], ownBones[1]))
+		{
+			BQBoneDeck.Bone[] tempBones = ownBones.ToArray();
+			ownBones.Clear();
+			ownBones.Add(tempBones[2]);
+			ownBones.Add(tempBones[3]);
+			ownBones.Add(tempBones[0]);
+			ownBones.Add(tempBones[1]);
+		}
+	}
+
+	/// <summary>
+	/// Last digit of the pip sum of two bones, the value a pair is ranked and shown by.
+	/// </summary>
+	private static int PairDigit(BQBoneDeck.Bone first, BQBoneDeck.Bone second)
+	{
+		return (first.totalPipsCount + second.totalPipsCount) % 10;
 	}
 
 	public override void TakeHideBone()
@@ -252,6 +364,9 @@
 		base.TakeHideBone();
 	}
 
+	/// <summary>
+	/// Shows the next pairing of the open bones; see ChangeOpenBoneArray.
+	/// </summary>
 	public void OnClickOpenCard()
     {
         ChangeOpenBoneArray();
@@ -449,7 +564,7 @@
 			// parent.
 			bt.transform.SetParent(rectTrans);
 		}
-		ownBones.Clear();
+		ClearOwnBones();
 		closeCardGroup.gameObject.SetActive(true);
 		openCardGroup.gameObject.SetActive(false);
 		personalPot.gameObject.SetActive(false);
